After someone asks for their account to be deleted, the confirm action is available again as soon as the run ends, so another tap, or reopening the page, sends support an identical request. Once a request has gone through, confirming should be unavailable for that account until the app restarts. A failed attempt must stay repeatable, and another account signing in must still be able to ask.

ConfirmDeleteCommand is built from ConfirmDeleteCommandAsync alone, with no condition on when it may run. The toolkit's async command refuses a second run while the first is in progress, but nothing remembers that a request has already arrived. After SupportRequestAsync completes, a snackbar is displayed for ten seconds and that is the only trace. Someone who misses it, or is unsure, can confirm again and support gets the same enquiry twice.

The command already has a natural place for this: a can-execute condition, which a bound button follows without any new text or page state. A plain boolean on the view model would be simpler, but DeleteAccountViewModel is registered as transient, so reopening the page probably yields a new instance and the boolean would start over. I therefore keep the ids of accounts with a sent request in a static set, which lasts as long as the app process. I don't write it to device storage: a permanent block would be wrong if support declines the request or the user later changes their mind. The set holds object so that it works by equality whatever type the id has.

Take a user with id 7. Today the first confirm sends an enquiry and, when the run ends, CanExecute returns true, so a second confirm sends another. With the condition, 7 enters the set once the first send completes, and CanExecute returns false from then on, including in a fresh view model. If user 8 signs in afterwards, 8 is not in the set and CanExecute returns true.

The position of the recording matters. It comes straight after the awaited SupportRequestAsync, so a send that throws never reaches it and the user can try again. It comes before the snackbar, because the request has arrived whether or not the snackbar manages to display. With nobody signed in the condition returns true, which leaves the command as available as it is now. I also raise the can-execute notification when the page appears: if a page instance stays alive while the account changes, the button would otherwise keep the state of the previous user. OnAppearing otherwise still returns a completed task.

Tests should pin down four things: CanExecute is false after a successful send, including on a second view model for the same user; it stays true after a send that throws; it is true for a different user id; and it is true with no user. Since the set is static, each test needs its own user id. It still has to be checked that the page triggers this through a command binding, because calling the command directly from a click handler would bypass the condition.

@@ -14,9 +14,23 @@
 
 public partial class DeleteAccountViewModel : BaseViewModel
 {
+    // Ids of the accounts whose deletion request was sent since the app started. Static, because
+    // a new view model is created each time the page is opened.
+    private static readonly HashSet<object> requestedUserIds = new();
+
     public DeleteAccountViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
-        ConfirmDeleteCommand = new AsyncRelayCommand(ConfirmDeleteCommandAsync);
+        ConfirmDeleteCommand = new AsyncRelayCommand(ConfirmDeleteCommandAsync, CanConfirmDelete);
+    }
+
+    // One request per account is enough for support, so confirming is blocked once it was sent.
+    private bool CanConfirmDelete()
+    {
+        var user = authenticationService.User;
+        if(user is null)
+            return true;
+
+        return !requestedUserIds.Contains(user.Id);
     }
 
     private async Task ConfirmDeleteCommandAsync()
@@ -46,6 +60,10 @@
             // The snackbar below appears only after this request completes without throwing.
             await dataManagementService.SupportRequestAsync(model);
 
+            // Recorded before the snackbar: the request has arrived even if showing it fails.
+            requestedUserIds.Add(user.Id);
+            ConfirmDeleteCommand.NotifyCanExecuteChanged();
+
             var snackbar = Snackbar.Make(AppResources.AccountDeletionRequestSuccess, duration: TimeSpan.FromSeconds(10), visualOptions: StyleService.SnackbarSuccess());
 
             await snackbar.Show();
@@ -65,6 +83,9 @@
 
     internal override Task OnAppearing()
     {
+        // Another account may have signed in since the page was last shown.
+        ConfirmDeleteCommand.NotifyCanExecuteChanged();
+
         return Task.CompletedTask;
     }
 
